When a Configurator configuration has a nested sign-in configuration, our restrictor gives two different answers about readable object types. The check for a single type ignores the sign-in restrictor and uses the default classes, while the list of readable types comes from the sign-in restrictor itself. Code that builds a choice from the list can therefore disagree with code that checks each type. Please make both answers rest on the same source: with a nested sign-in restrictor, the list should be the default classes too. Every other nested restrictor, and having none, should behave as now.

The class answers one question in two forms: may this object type be read, and which object types may be read. Callers should be able to treat these as two views of one set. Today they are not, because each method decides for itself whether the nested restrictor counts. IsObjectTypeReadable defers to it only when it is not null and not a CommonSignInConfigurationRestrictor. GetReadableObjectTypes defers to it whenever it is not null. The comments in both methods state this difference openly, so it is known behaviour, but I see nothing in them that gives a reason for it.

The case that goes wrong is narrow. With no nested restrictor, both methods use the default classes. With an ordinary nested restrictor, both pass the question on, and any agreement between the answers is then that restrictor's own affair. Only a nested sign-in restrictor splits them: the check goes to the default list and the list goes to the sign-in restrictor. A sign-in configuration probably exposes far fewer types than the Configurator needs, which would explain why the check leaves it out, though what it really returns still has to be confirmed.

Take a nested sign-in restrictor whose list happens to be empty. Under the present lines, IsObjectTypeReadable("user") is answered from the default list, which starts with "user", so the result is true. GetReadableObjectTypes() on the same object returns the empty array. A page that fills a type picker from the list would offer nothing, while a request that checks "user" directly would pass. With the new lines the check still gives true, and the list is defaultReadableObjectClasses, which contains "user". The two answers now match.

There are two ways to make them agree: let the check consult the sign-in restrictor, or stop the list from doing so. I choose the second. The exclusion in the check is a deliberate type test, whereas the list has only a plain null test, so the exclusion reads as the intended rule and the list as the place that misses it. Going the other way could also make types unreadable that pass the check today, which is a much riskier change for whoever depends on that check.

The smallest repair would be to copy the type test into GetReadableObjectTypes. I would rather not, since the cause is that the rule lives inside individual methods and can drift again the next time one of them is touched. Instead the rule goes into one small static method, SelectObjectTypeRestrictor, which the constructor calls once. It returns null for a sign-in restrictor and the argument itself for anything else. Both methods then need only a null test on the stored field, and neither can apply a different rule from the other. The type of an object does not change during its lifetime, so deciding at construction gives the check the same result as deciding on each call.

The field changes meaning with this: it no longer holds whatever was nested, but the restrictor that decides on object types, if there is one. Keeping the name nestedConfigurationRestrictor would mislead, because it would be null even when a sign-in configuration is nested. I therefore call it objectTypeRestrictor and say in its comment when it is null. It is private, so the rename stays inside the class. The constructor keeps its signature and parameter name; ConfiguratorConfigurationRestrictorProvider passes its nested restrictor as the single argument and needs no change.

Null still has to work as an argument. The pattern test against CommonSignInConfigurationRestrictor is false for null, so the helper simply returns the null it was given and both methods fall back to the defaults. A class derived from CommonSignInConfigurationRestrictor also matches the pattern, exactly as it does in the present check, so subclasses are covered without extra work.

One consequence deserves a note. GetReadableObjectTypes hands out the static array itself, and callers with a nested sign-in restrictor will now receive that shared instance where they used to receive the sign-in restrictor's array. A caller that writes into the result would affect everyone else. That hazard already exists for callers without a nested restrictor, so I leave the return as it is and keep the comment that warns about it. It is still worth checking that no sign-in path modifies the array.

A test should pin the agreement, not just the new list. With a nested sign-in restrictor, GetReadableObjectTypes() should return the default classes, and every entry in it should pass IsObjectTypeReadable. With a stub of another type that lists a single made-up class, both methods should return the stub's answers unchanged, which guards against the exclusion growing too wide. With null, the list should be the defaults. The sign-in case needs a real CommonSignInConfigurationRestrictor or a subclass, and how easily a test can construct one remains to be seen.

@@ -1,7 +1,9 @@
 /*
  * Decides which directory object types may be read for a Configurator configuration. When a nested
- * configuration's restrictor is supplied, it defers to that restrictor; otherwise it falls back to
- * a fixed list of eight object classes. Report generation is allowed for every report id.
+ * configuration's restrictor is supplied, it defers to that restrictor, unless it is a sign-in one.
+ * With no restrictor to defer to, it falls back to a fixed list of eight object classes. The check
+ * for a single type and the list of readable types always rest on the same source. Report
+ * generation is allowed for every report id.
  */
 using System;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration;
@@ -17,25 +19,30 @@
     internal class ConfiguratorConfigurationRestrictor : ConfigurationRestrictor
     {
         /// <summary>
-        /// May be null when the Configurator configuration has no nested configuration; both lookup
-        /// methods then answer from the default list.
+        /// The nested restrictor that decides which object types are readable. Null when the
+        /// Configurator configuration has no nested configuration or the nested one is a sign-in
+        /// configuration; both lookup methods then answer from the default list.
         /// </summary>
-        private readonly IConfigurationRestrictor nestedConfigurationRestrictor;
+        private readonly IConfigurationRestrictor objectTypeRestrictor;
 
+        /// <summary>
+        /// Creates a restrictor for a Configurator configuration.
+        /// </summary>
+        /// <param name="nestedConfigurationRestrictor">Restrictor of the nested configuration, or null
+        /// if there is no nested configuration.</param>
         public ConfiguratorConfigurationRestrictor(IConfigurationRestrictor nestedConfigurationRestrictor)
         {
-            this.nestedConfigurationRestrictor = nestedConfigurationRestrictor;
+            objectTypeRestrictor = SelectObjectTypeRestrictor(nestedConfigurationRestrictor);
         }
 
         /// <inheritdoc />
         public override bool IsObjectTypeReadable(string objectType)
         {
-            // A nested sign-in restrictor is not consulted here, so for it the answer comes from
-            // the default list. Any other nested restrictor decides alone, and the default list is
-            // not checked.
-            if (nestedConfigurationRestrictor != null && nestedConfigurationRestrictor is not CommonSignInConfigurationRestrictor)
+            // A nested restrictor that may decide does so alone, and the default list is not
+            // checked.
+            if (objectTypeRestrictor != null)
             {
-                return nestedConfigurationRestrictor.IsObjectTypeReadable(objectType);
+                return objectTypeRestrictor.IsObjectTypeReadable(objectType);
             }
 
             // The match ignores case, so "OrganizationalUnit" and "organizationalunit" both match
@@ -48,14 +55,16 @@
         /// <inheritdoc />
         public override string[] GetReadableObjectTypes()
         {
-            // Unlike the readability check above, any non-null nested restrictor supplies the
-            // list, including a sign-in one.
-            if (nestedConfigurationRestrictor != null)
+            // The list comes from the same restrictor that answers the readability check above, so
+            // the two cannot disagree about a nested sign-in configuration.
+            if (objectTypeRestrictor != null)
             {
-                return nestedConfigurationRestrictor.GetReadableObjectTypes();
+                return objectTypeRestrictor.GetReadableObjectTypes();
             }
 
-            // The static array itself is returned, so every caller gets the same array instance.
+            // These are the classes that the readability check accepts when no nested restrictor
+            // decides. The static array itself is returned, so every caller that gets the default
+            // list gets the same array instance.
             return defaultReadableObjectClasses;
         }
 
@@ -63,6 +72,18 @@
         public override bool IsReportGenerationAllowed(Guid reportId)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the restrictor that decides which object types are readable, or null if the
+        /// default list applies. A sign-in restrictor never decides for the Configurator; any other
+        /// nested restrictor does.
+        /// </summary>
+        private static IConfigurationRestrictor SelectObjectTypeRestrictor(IConfigurationRestrictor nestedRestrictor)
+        {
+            return nestedRestrictor is CommonSignInConfigurationRestrictor
+                ? null
+                : nestedRestrictor;
         }
 
         private static readonly string[] defaultReadableObjectClasses =
